The inventory type filter on reports rejects a perfectly recognisable type when it is typed with different capitals or with a stray space before or after it. The user gets the ERR_NOTINVENT warning although the type exists. Text that names one of the four localized types should be accepted regardless of case and of leading or trailing spaces, and the report must then filter exactly as if the label had been typed precisely as it is localized. Text that is none of the types must still be refused with the same warning, and exact labels must keep working as they do now.

The check on the entered text comes down to one call: IsValidInventoryType builds the list of localized labels and asks List.Contains whether the text is in it. For strings that is an exact, character by character comparison, and the comment beside it says as much: a difference in case or spacing makes the text fail. ValidateText then shows ERR_NOTINVENT and returns false. So the filter tells the user that the text is not an inventory type when it plainly is one, only typed a little differently.

Take a language in which the label behind one of the keys reads "Inventory". Under the present lines "Inventory" passes, while "inventory" and "Inventory " both make Contains return false and bring up the warning. I want all three to be accepted, and something like "Gadget" to be refused just as it is today.

Loosening the validation alone would be a trap. BuildFilterString hands val straight to FilterTypeDataService.GetInvFilterString, and that service probably has to recognise the label in order to turn it into a stored type. I have to assume it may compare just as strictly as the validation does. If "inventory" got past ValidateText and then reached the service as typed, the user could swap an honest warning for a report that filters wrongly, which is worse. Acceptance and SQL building therefore have to agree on what the text means.

That is why I want a lookup that returns the matching label instead of a yes or no. Validation asks only whether there is one; BuildFilterString uses the label itself. With "inventory " as val, the service receives "Inventory", the same string it receives today from a user who types it precisely. With "Inventory" the lookup finds that very label and passes on the same text, so the exact case does not change. Correcting the text inside ValidateText is no alternative, because enteredText is a plain string parameter and the method returns only a bool, so a corrected value has no way back to the caller.

When val matches none of the labels, BuildFilterString should pass it on untouched. Normally validation has already run, but a caller may build the string from a value that never went through it, or one that has been decorated on the way. Those values go to the service unchanged today, and I have no reason to start throwing or substituting there. Falling back to val keeps that behaviour, including for a null val.

Null needs a little care, because trimming brings in a failure that Contains does not have. Today a null text is simply not found among the labels and ends in the warning. The comparison therefore treats a null on either side as no match before it trims anything, which leads to the same warning and not to an exception. I trim the label as well as the text: should a translation carry a stray space, a user who copies it exactly still passes, and the value returned is the label as localized, space included, so the service sees what it sees now.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. The labels come from SimplyLanguage, whose language need not match the culture of the running thread, and culture rules bring surprises such as the Turkish i, where "INVENTORY" and "inventory" stop being equal. Ordinal comparison without case still pairs accented letters with their capitals, which matters for translated labels. Spacing inside a label stays significant; only the ends are forgiven, since a gap in the middle of a word is more likely a real mistake.

The matching rule plays no part in this. ValidateText receives the criteria but does not look at it, so Starts still needs a whole label, and a fragment such as "Inv" is still refused. Accepting fragments is a separate question, because one fragment can fit more than one label and a single value could not then stand for it. The list is still built anew on each lookup, so a change of language is followed as before; building the SQL now costs one such build too, which is trivial for four strings. The report filter factory and the TYPE sort option of the inventory grouped list both create the filter with its parameterless constructor, and that stays as it is.

Tests should pin down both halves. For each label, the exact text, a lower-case form and a form with spaces around it should pass ValidateText, while an unrelated word, a fragment, an empty string and null should fail with ERR_NOTINVENT. For BuildFilterString, the result for a differently typed label should equal the result for the exact one under the same field and operator, and an unknown value should reach the service unaltered. The descriptive comments that speak of exact matching have to follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Handles filters on the inventory type field. Building the SQL text is left to
  * FilterTypeDataService, while validation limits the matching rule to Starts, Equal or NotEqual
- * and the entered text to one of four localized type labels. Each failed check shows a warning by
- * key and returns false.
+ * and the entered text to one of four localized type labels, ignoring case and surrounding spaces.
+ * The SQL text is built from the label as it is localized, not as it was typed. Each failed check
+ * shows a warning by key and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
 		public override String BuildFilterString( IFilterCriteria criteria, string fieldSQL, string Operator, string val )
 		{
-			return FilterTypeDataService.GetInvFilterString( criteria, fieldSQL, Operator, val );
+			// Validation lets a label through in any case and with spaces around it, so hand over the
+			// label exactly as it is localized. A value that is not a label goes on unchanged.
+			string label = FindInventoryTypeLabel( val );
+			if ( label == null )
+			{
+				label = val;
+			}
+
+			return FilterTypeDataService.GetInvFilterString( criteria, fieldSQL, Operator, label );
 		}
 
 		public override bool ValidateCriteria( FilterMatchingCriteria criteria )
@@ -47,6 +56,8 @@
 			
 		public override bool ValidateText( string enteredText, FilterMatchingCriteria criteria )
 		{
+			// Case and surrounding spaces do not matter here, BuildFilterString puts the exact label
+			// back. The whole label is needed for every criterion, Starts included.
 			if ( !IsValidInventoryType( enteredText ) )
 			{
 				ShowWarning("ERR_NOTINVENT");
@@ -61,11 +72,7 @@
 
 		private bool IsValidInventoryType( string enteredText )
 		{
-			System.Collections.Generic.List<string> lookup = CreateLookup();
-			// The list is rebuilt on every call, so it follows the current SimplyLanguage strings.
-			// List.Contains compares strings exactly, so a difference in case or spacing makes the
-			// text fail.
-			return lookup.Contains(enteredText);
+			return FindInventoryTypeLabel( enteredText ) != null;
 		}
 
 		private static System.Collections.Generic.List<string> CreateLookup()
@@ -80,6 +87,37 @@
 
 			return lookup;
 		}
+
+		/// <summary>
+		/// Finds the localized type label that the given text stands for, ignoring case and
+		/// surrounding spaces. Returns null when the text is none of the labels.
+		/// </summary>
+		private static string FindInventoryTypeLabel( string text )
+		{
+			// The list is rebuilt on every call, so it follows the current SimplyLanguage strings.
+			foreach ( string label in CreateLookup() )
+			{
+				if ( IsSameLabel( label, text ) )
+				{
+					return label;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a localized label with a text, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsSameLabel( string label, string text )
+		{
+			if ( label == null || text == null )
+			{
+				return false;
+			}
+
+			return string.Equals( label.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase );
+		}
 		#endregion
 	}
 }
